Dragging the additional window places it exactly at the pointer's horizontal position, so lining it up with an edge or the middle of the view is guesswork. Once placed, it also stays at that x when the camera's visible span changes, which can leave it off screen. We want the window to dock to the left edge, the centre or the right edge when dragged within about a fortieth of the visible width, and to return to that place whenever the panel rebuilds. Holding Shift should still allow free placement. The saved position setting keeps its name and meaning.

Today onDrag converts the pointer's screen position to a world x, limits it to the span between CameraUtils.getLeftTopPoint().x and CameraUtils.getRightTopPoint().x, moves the window there and saves the value. The limit is the only help the user gets. Anywhere inside the span, the window lands precisely where the pointer is, down to whatever fraction the hand happens to stop at.

That makes the most useful positions the hardest to hit. The edges are reached only when the pointer's x equals the limit or passes it, and passing it is awkward if the camera's corner coincides with the corner of the screen, as it probably does. The centre has no help at all, because nothing in the method knows about it.

The second weakness is that the outcome of a drag is just a number. Once the window sits at the right edge, nothing remembers that it was meant to be at the right edge. If the camera's span changes afterwards, the x in the transform refers to an edge that has moved, and only another drag brings the window back inside.

Take a span from -8 to 8. A pointer at 7.7 gives a window at 7.7 today, and 7.7 is saved. A pointer at 0.3 gives 0.3. With docking, the range is a fortieth of the span, so 16 times 0.025, which is 0.4. The first pointer is 0.3 away from the right edge and yields 8, and the second is 0.3 away from the centre and yields 0.

Positions outside the range behave as they do now. A pointer at 7.5 is 0.5 away from the edge, so the window goes to 7.5 both before and after. A pointer at 9.5 is limited to 8 first, and 8 is also the docked position, so that result is unchanged too. The limiting keeps its order, testing the right side first and the left only if that fails.

I make the range a fraction of the span rather than a fixed distance in world units. A fixed 0.4 feels right for a span of 16 but would swallow much of a narrow view and be barely noticeable in a wide one. A fraction keeps the same feel at any zoom, and since it is small compared with half the span, the three ranges cannot overlap, so the order in which I test them does not matter.

The simplest alternative is to round x inside onDrag and stop there. That solves the alignment problem but not the second one, because the window would still hold a bare number. So I keep the place itself, as a small private enum with None, Left, Centre and Right, and compute the x from the camera whenever it is needed. The position then always comes from the current span and not from the span at the time of the drag.

The natural moment to reapply the place is Reset. The fold, unfold and object events all lead there, so the panel already treats it as the point where it brings itself up to date. If the span shrinks to run from -6 to 6, a window docked at 8 goes to 6 on the next Reset, where today it stays two units beyond the edge. This does not follow the camera on every frame, and I accept that: a per-frame hook would have to fit whatever the base panel already does, which I would need to check first.

A window that is not docked is left alone by Reset. I considered limiting free windows there as well, but a window that nobody has dragged may be placed by other code, perhaps even parked outside the view on purpose, and a rebuild should not fight with that. The field starts at None, so until a drag docks the window, Reset moves nothing. This also makes an early Reset harmless, since the camera is not consulted in that case.

Docking must not take positions away from the user. Without an escape, the strip of 0.4 on each side of the centre would become unreachable, and someone may rely on a spot there. Holding either Shift key during the drag therefore sets the place to None and uses the limited pointer x directly, which is today's behaviour in full. It relies on Unity's Input class, so the project has to have that input path enabled; it probably does, but it is worth confirming.

Shift is read on every drag call, so the user can press or release it midway and the window responds at the next movement. A drag that ends at 8 with Shift held leaves the window at the edge but undocked, so a later change of span does not move it. That is the consistent reading of a free placement, even where it coincides with a dock.

The stored setting stays as it is: the key AdditionalWindowPositionX, a float, written on each drag call. What is written is the x the window really gets, so a docked drag saves 8 and not 7.7. I do not write it from Reset, because a rebuild is not a user's choice of position. The place itself is not stored either, so a new session starts undocked at whatever position it is given, and docking resumes with the next drag. Persisting the place would need a new setting, and I prefer not to add one for this.

One interaction needs checking. If some other code moves the window horizontally after it has been docked, the next Reset puts it back. I expect a saved position to be applied around opening, before any drag, in which case the two never meet. Both the drag and the return to the dock use ComponentUtils.WithX on the current position, so whatever height the window has is passed along in the same way in either case.

Tests should pin the values above with a span from -8 to 8: 7.7 gives 8, -7.7 gives -8, 0.3 gives 0, 7.5 stays 7.5 and 9.5 gives 8. With Shift held, 7.7 must stay 7.7. A further case docks right, narrows the span to 6, calls Reset and expects 6, while the same sequence after a free drop at 5 expects 5. The saved float should match the window's x after each drag and remain untouched by Reset.

@@ -4,8 +4,10 @@
  * component is folded or unfolded and when a BaseObjectEvent arrives. Reset takes the editor's
  * selected or main entity and shows its mesh animator. It adds the transform and renderer panels
  * only when they accept that entity, and it disables every property while the editor has an active
- * frame. Dragging moves the window horizontally between the camera's top-left and top-right x, and
- * the title text can be copied to the system clipboard.
+ * frame. Dragging moves the window horizontally between the camera's top-left and top-right x and
+ * docks it to the left edge, the centre or the right edge when it comes close to one of them;
+ * holding shift while dragging places it freely. A docked window returns to its place on every
+ * Reset. The title text can be copied to the system clipboard.
  */
 using ni.game.based.text;
 using ni.game.based;
@@ -28,6 +30,19 @@
 {
     public class AdditionalWindow : PropertyListPanel
     {
+        // The places a drag can dock the window to; None leaves it where it was dropped.
+        private enum DockPlace
+        {
+            None,
+            Left,
+            Centre,
+            Right
+        }
+
+        // How close to a dock place the window has to come, as a fraction of the camera's
+        // horizontal span; with a span of 16 the range is 0.4.
+        private const float DockRangeFraction = 0.025f;
+
         protected override void onCreated()
         {
             // The base setup runs first, so the named children looked up below already exist.
@@ -54,8 +69,8 @@
             {
                 childByName.addListener(new NIButtonBase.onButtonPressed(this.copyToClipboard));
             }
-            // All three events lead to Reset, so the panel rebuilds itself on fold, unfold or
-            // object change.
+            // All three events lead to Reset, so on fold, unfold or object change the panel
+            // rebuilds itself and a docked window returns to its place.
             this.listenEvents<ComponentFoldedEvent>(new EventCallback<ComponentFoldedEvent>(this.editObjectEventHandler));
             this.listenEvents<ComponentUnfoldedEvent>(new EventCallback<ComponentUnfoldedEvent>(this.selectCharSpot));
             this.listenEvents<BaseObjectEvent>(new EventCallback<BaseObjectEvent>(this.updateMeshAnimatorComponent));
@@ -121,6 +136,8 @@
             }
             // While the editor has an active frame, every property is disabled.
             this.SetAllEnabled(!this.myMeshAnimatorEditor.HasActiveFrame());
+            // The camera's span may have changed since the window was docked.
+            this.restoreDockedPosition();
         }
 
         public void updateTransformProperty()
@@ -134,27 +151,75 @@
 
         protected override void onDrag(Vector3 previousPosition, Vector3 screenPosition)
         {
-            float x = GameContext.getCamera().ScreenToWorldPoint(screenPosition).x;
-            // Clamps the pointer's world x to the camera's horizontal span; with a right top x of
-            // 8, a pointer at 9.5 places the window at 8.
-            bool flag = x > CameraUtils.getRightTopPoint().x;
-            if (flag)
-            {
-                x = CameraUtils.getRightTopPoint().x;
-            }
-            else
-            {
-                bool flag2 = x < CameraUtils.getLeftTopPoint().x;
-                if (flag2)
-                {
-                    x = CameraUtils.getLeftTopPoint().x;
-                }
+            float x = this.clampToSpan(GameContext.getCamera().ScreenToWorldPoint(screenPosition).x);
+            // Shift switches the docking off, so every position in the span stays reachable.
+            bool flag = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            this.myDockPlace = flag ? DockPlace.None : this.findDockPlace(x);
+            bool flag2 = this.myDockPlace != DockPlace.None;
+            if (flag2)
+            {
+                x = this.getDockPositionX(this.myDockPlace);
             }
             base.transform.position = ComponentUtils.WithX(base.transform.position, x);
-            // The clamped x is saved under AdditionalWindowPositionX.
+            // The clamped or docked x is saved under AdditionalWindowPositionX.
             LevelEditorConfig.SetFloat("AdditionalWindowPositionX", x, true);
         }
 
+        // Clamps a world x to the camera's horizontal span; with a right top x of 8, a pointer at
+        // 9.5 places the window at 8.
+        private float clampToSpan(float x)
+        {
+            float leftX = this.getDockPositionX(DockPlace.Left);
+            float rightX = this.getDockPositionX(DockPlace.Right);
+            if (x > rightX)
+            {
+                return rightX;
+            }
+            return x < leftX ? leftX : x;
+        }
+
+        private DockPlace findDockPlace(float x)
+        {
+            float leftX = this.getDockPositionX(DockPlace.Left);
+            float rightX = this.getDockPositionX(DockPlace.Right);
+            float range = (rightX - leftX) * DockRangeFraction;
+            if (Mathf.Abs(x - leftX) <= range)
+            {
+                return DockPlace.Left;
+            }
+            if (Mathf.Abs(x - rightX) <= range)
+            {
+                return DockPlace.Right;
+            }
+            bool flag = Mathf.Abs(x - this.getDockPositionX(DockPlace.Centre)) <= range;
+            return flag ? DockPlace.Centre : DockPlace.None;
+        }
+
+        // Always reads the camera's current span. Callers handle None themselves.
+        private float getDockPositionX(DockPlace place)
+        {
+            switch (place)
+            {
+                case DockPlace.Left:
+                    return CameraUtils.getLeftTopPoint().x;
+                case DockPlace.Right:
+                    return CameraUtils.getRightTopPoint().x;
+                default:
+                    return (CameraUtils.getLeftTopPoint().x + CameraUtils.getRightTopPoint().x) * 0.5f;
+            }
+        }
+
+        // Moves a docked window back to its place; the saved position is written only by a drag.
+        private void restoreDockedPosition()
+        {
+            bool flag = this.myDockPlace != DockPlace.None;
+            if (flag)
+            {
+                float x = this.getDockPositionX(this.myDockPlace);
+                base.transform.position = ComponentUtils.WithX(base.transform.position, x);
+            }
+        }
+
         private CompositeAnimatorEditor myMeshAnimatorEditor;
 
         private SequencePartsWindow myMeshAnimatorSequencePartsWindow;
@@ -164,5 +229,8 @@
         private RendererEditorPanel myRendererComponentPanel;
 
         private TransformEditorPanel myTransformPropertiesPanel;
+
+        // Set by each drag; None until the window is docked for the first time.
+        private DockPlace myDockPlace = DockPlace.None;
     }
 }
